Today the lava speed fallback for a block type is fixed. When a configuration's lavaSpeedMultiplier array does not reach the current difficulty, every block type gets the same curve: 0.75 up to difficulty 5, then 0.075 more per level, capped at 1.7. A designer who wants a gentler or harsher lava ramp for one block type has two options. One is to change the curve for everyone. The other is to write out a full per-difficulty array. The base value, the difficulty where the ramp starts, the step and the cap should be tunable on each configuration. With the current numbers as defaults, nothing changes unless someone edits them.

GetLavaSpeedMultiplier is the one getter that does not clamp to the last array entry. If lavaSpeedMultiplier is null or has no more than difficulty entries, it drops to a formula with a local baseMultiplier of 0.75f. It returns that value for difficulty 5 and below. Above 5 it returns Mathf.Min(1.7f, 0.75f + (difficulty - 5) * 0.075f). All four numbers are literals inside the method, so every configuration key shares the same fallback curve.

This matters because the fallback is where most of the ramp happens in practice. An array that covers only the first few difficulties is ignored entirely at higher ones, and the formula takes over. The only way to give one block type different late-game lava speed is to write an array long enough to cover every difficulty a run can reach. That is tedious, and it breaks silently once the run goes one level past the array. StageBlock asks for this value with a default of 1, but that default is never reached. The method returns either an array entry or the formula result.

I want the four constants to become public serialized fields on the component: lavaBaseMultiplier, lavaRampStartDifficulty, lavaRampPerDifficulty and lavaMaxMultiplier. They get field initializers of 0.75f, 5, 0.075f and 1.7f. Unity assigns initializer values to fields that are missing from existing serialized data, so scenes and prefabs made before this change keep the current curve. The same holds for configurations that the host scene setup and the tests probably create with AddComponent, since they only set key, maxDifficulty, delay and speedMultiplier. The getter keeps its signature, so StageBlock's call compiles and behaves as before.

I considered another approach: a per-difficulty array reinterpreted as a step table, or an AnimationCurve. Both would be a new data format for designers to learn. They would also overlap with lavaSpeedMultiplier, which already is the per-difficulty table. The formula's shape is already right: flat, then linear, then capped. Only its numbers are fixed. Exposing those numbers is the smallest change that gives designers control, and it leaves the array path untouched.

I also restructure the formula slightly. Today the cap applies only to the ramp branch, and difficulties at or below 5 return the base value directly. Once the base and the cap are both editable, a designer could set a cap below the base. The current shape would then return a value above the cap at low difficulty and a value below the base just after the ramp starts. So I compute a ramp term that is zero up to lavaRampStartDifficulty, and return Mathf.Min(lavaMaxMultiplier, lavaBaseMultiplier + ramp) in every case. With the defaults this gives the same results. For difficulty 5 and below it is Min(1.7, 0.75), which is 0.75. Above 5 it is the same arithmetic as today: the int difference times a float step, added to the float base.

Two examples with the defaults and no array. Difficulty 9 gives 0.75 + 4 × 0.075 = 1.05 now, and it gives 1.05 after the change. Difficulty 18 gives 0.75 + 13 × 0.075 = 1.725, capped to 1.7, both before and after. Now take a configuration set to base 0.6, start 3, step 0.1 and cap 1.2. Today difficulty 9 would still return 1.05. With the new fields it returns Min(1.2, 0.6 + 6 × 0.1), which is 1.2. Difficulty 2 returns 0.6.

Edge cases: a negative step makes lava slow down past the start difficulty. I leave that alone, because it is a legitimate, if odd, design choice. A cap below the base now consistently pins the value to the cap. A negative lavaRampStartDifficulty makes the ramp apply from difficulty 0, which follows directly from the comparison. The array branch still wins whenever the array is long enough, so the condition that decides between array and formula does not change.

The comment inside the getter states the fixed numbers and the class header comment describes the formula, so I rewrite both. The header says the formula's parameters are per configuration. The getter comment describes the formula in terms of the fields and gives the default results. A test should check three things. First, a configuration with no lavaSpeedMultiplier returns 0.75 at difficulty 5, 1.05 at 9 and 1.7 at 18 with default fields. Second, changed fields move those values as computed above. Third, a long-enough array still overrides the formula.

@@ -2,7 +2,9 @@
  * Holds per-difficulty tuning arrays for one block type, identified by key. Each getter indexes
  * its array by difficulty. A missing or empty array yields the caller's default, and a difficulty
  * past the end reuses the last entry, so an array only needs entries up to where its values stop
- * changing. Lava speed is the exception: it falls back to a formula instead of the last entry.
+ * changing. Lava speed is the exception: it falls back to a formula instead of the last entry,
+ * and that formula's base value, ramp start, step per difficulty and cap are set per
+ * configuration.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 	public float[] delay;
 
 	public int[] blocksPerDirection;
+
+	// Lava speed formula used when lavaSpeedMultiplier has no entry for the difficulty. The
+	// defaults give 0.75 up to difficulty 5, then 0.075 more per level, capped at 1.7.
+	public float lavaBaseMultiplier = 0.75f;
+
+	public int lavaRampStartDifficulty = 5;
+
+	public float lavaRampPerDifficulty = 0.075f;
+
+	public float lavaMaxMultiplier = 1.7f;
 
 	public GameObject GetPrefab(int difficulty, GameObject defaultValue)
 	{
@@ -101,14 +113,15 @@
 		{
 			return GetValue(lavaSpeedMultiplier, difficulty, defaultValue);
 		}
-		// The formula gives 0.75 up to difficulty 5, then adds 0.075 per level, capped at 1.7:
+		// The formula holds lavaBaseMultiplier up to lavaRampStartDifficulty, then adds
+		// lavaRampPerDifficulty per level, and never exceeds lavaMaxMultiplier. With the defaults,
 		// difficulty 9 gives 1.05, and from difficulty 18 on the value is 1.7.
-		float baseMultiplier = 0.75f;
-		if (difficulty <= 5)
+		float ramp = 0f;
+		if (difficulty > lavaRampStartDifficulty)
 		{
-			return 1f * baseMultiplier;
+			ramp = (difficulty - lavaRampStartDifficulty) * lavaRampPerDifficulty;
 		}
-		return Mathf.Min(1.7f, 1f * baseMultiplier + (difficulty - 5) * 0.075f);
+		return Mathf.Min(lavaMaxMultiplier, lavaBaseMultiplier + ramp);
 	}
 
 	/// <summary>
